When a house is invited to a gathering, its head weighs the invitation the same way whether they are an ordinary guest or one of the characters being honored. An honored head therefore counts approval of themselves as a reason to attend, and gets no pull from the event being held for them.

Honored heads should decide on their relationship with the host alone, and be noticeably more inclined to accept, while still refusing a host they strongly dislike. A refusal should be attributed to the head who was asked, with the standing they had then. Ordinary guests should decide exactly as today.

At the moment there is one list of weights, RulerResponseToInviteDecisionWeights, and Invite hands it to every Decision regardless of who the head is. Its comment spells out the first weight: a Heaviside over 0.25 plus mutual approval with the host, kinship, half of whether the host is the actor's master, and half of the average approval of the honored characters. The second weight is the constant 0.00001, so refusing wins only when the first collapses to zero.

That formula suits somebody attending an event held for other people. It fits badly when the head is one of those people. The RefList binds "Honored" to the whole honored list, and nothing takes the actor out of it, so the last term includes the head's approval of themselves. What that calculation returns for a character paired with itself I would have to check, but either answer is poor: zero dilutes the average, and anything else is a number that means nothing in this decision.

The other half of the problem is that being honored adds nothing. The head starts from the same 0.25 as any other guest, although the gathering is about them. The code already regards their answer as special once it is a refusal: RefuseInvite checks whether the head is in HonoredCharacterList and raises a dedicated social status event for the host. So the consequence knows about the distinction and the choice leading to it does not.

I want the distinction to exist from the moment the head is asked. Invite works out whether the head is honored right after fetching trueHead, uses that to choose between two weight lists, and passes the same answer on to RefuseInvite. The decision and its fallout then rest on one reading of the situation.

For ordinary guests nothing in the arithmetic may move. Their list keeps its terms and its start of 0.25; I only give that number and the 0.00001 names, because the second list needs the refusal weight too and the two starting values are easiest to tune side by side. The field gets a new name that says whom it serves, which is safe since it is private.

The honored list keeps mutual approval with the host, kinship, and half of the master relation, and drops the approval of the honored characters. It starts from 0.75. The difference of 0.5 is a tuning choice: I want it large enough to turn a lukewarm refusal into an acceptance, but small enough that real hostility towards the host still wins.

Take a head whose mutual approval with the host comes to -0.5, with no kinship and a host who is not their master. If the honored term happens to contribute zero, the present sum is 0.25 - 0.5 = -0.25 even when the gathering is held for that head. A Heaviside presumably gives 0 there, leaving 0.00001 as the only weight, so the head turns down their own event. With the honored weights the sum is 0.75 - 0.5 = 0.25, the first weight is positive, and accepting dominates. An ordinary guest with the same numbers still gets -0.25 and still refuses.

Now let the mutual approval be -1 with everything else the same. The honored sum is 0.75 - 1 = -0.25, so the refusal stands. That matters, because the refused-by-the-honored outcome is a story beat the game already supports, and a start high enough to rule it out would make that branch nearly dead.

The obvious alternative is to keep one formula and bind "Honored" to the list without the actor. That would preserve the head's feelings about anyone honored alongside them, which my version gives up. But when the head is the only one honored the list becomes empty, and I would be relying on an average over nobody having a sensible value. It also leaves the missing pull of being honored unsolved, so a second set of weights would be needed anyway. I accept the loss, since what an honored head is mainly answering is the host.

Another option is a single formula with an extra node that tests membership in the honored list. That needs a new calculation type for something Invite can settle with one Contains call, and the self-approval term would still have to be switched off. Two written-out lists can be compared at a glance, and the repetition of three terms is a modest price.

RefuseInvite currently takes the house and calls GetCurrentHead again, after CloseAsDecision has returned. Normally that gives the same character. If closing the decision ever had a side effect that changed the head, the refusal would name, and blame, somebody who was never asked, and would test that person's honored status instead. Passing in the head and their standing removes that possibility and the second lookup together. The method is private, so its parameters are free to change.

Invite itself keeps its signature and its bool result. The code that chooses the invites calls it with a gathering and a house inside a condition, and that call goes on working as it is. What it can notice is that honored heads accept more often. The flag still starts as false, so a decision in which neither callback runs is treated as a refusal, as now.

The RefList can stay as it is for both cases. The honored weights simply never read "Honored", and I say so in the comment next to it so that nobody assumes both lists use both names. Each list must also keep accept first and refuse second, matching the choices Invite adds, which is why the comments on the fields say there is one weight per choice.

Tests should pin the boundary from both sides. With mutual approval at -0.5 and the other terms at zero, an honored head should accept and a plain guest should refuse; at -1 the honored head should refuse as well. It is also worth checking that an honored head's approval of themselves has no influence on their weights, and that after a refusal the head who was asked is the "Ruler" of the refusal update, with the honored social status event raised only when that head was honored at the time of asking.

@@ -3,9 +3,9 @@
  * makes the head aware of the host and the honored characters, opens an update, and adds the guest
  * list for player heads. A "was invited" emotion is added only when the invite was unexpected, and
  * the update is then closed as a decision with accept and refuse choices. The result is read from
- * a local flag set by the chosen callback. On refusal, RefuseInvite emits a second update whose
- * emotions and social status event depend on whether the refusing head was one of the honored
- * characters.
+ * a local flag set by the chosen callback. Whether the head is one of the honored characters is
+ * settled once, before the head is asked. It picks the weights of the decision and, on refusal,
+ * the emotions and social status event of the second update, which RefuseInvite emits.
  */
 using System.Collections.Generic;
 using log4net;
@@ -26,6 +26,15 @@
     class SendInvite {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SendInvite));
 
+        // Where the wish to accept starts, before the relationship with the host is counted. An
+        // honored head starts higher because the gathering is held for them, but not so high that
+        // a host they strongly dislike could never be refused.
+        private const float GuestBaseInclination = .25f;
+        private const float HonoredBaseInclination = .75f;
+
+        // Tiny but nonzero, so that refusing wins only when the weight of accepting is zero.
+        private const float RefusalWeight = .00001f;
+
         private readonly Game Game;
         private readonly EmotionDom EmotionDom;
         private readonly SocialStatusDom SocialStatusDom;
@@ -33,12 +42,20 @@
         private readonly GatheringsDom GatheringsDom;
 
         /// <summary>
-        /// Holds two weights, as many as the choices Invite adds. The first is a Heaviside over
-        /// 0.25 plus mutual approval with the host, kinship, half of whether the host is the
-        /// actor's master, and half of the average approval of the honored characters. The second
-        /// is a constant 0.00001, which stays tiny but nonzero.
+        /// Weights for a head who is not honored at the gathering, one per choice that Invite
+        /// adds. The first is a Heaviside over GuestBaseInclination plus mutual approval with the
+        /// host, kinship, half of whether the host is the actor's master, and half of the average
+        /// approval of the honored characters. The second is RefusalWeight.
         /// </summary>
-        private List<ICalculationNode> RulerResponseToInviteDecisionWeights;
+        private readonly List<ICalculationNode> GuestHeadDecisionWeights;
+
+        /// <summary>
+        /// Weights for a head who is one of the honored characters, in the same order. The first
+        /// starts from HonoredBaseInclination and counts only the relationship with the host. The
+        /// approval of the honored characters is left out, because the head would be judging
+        /// themselves.
+        /// </summary>
+        private readonly List<ICalculationNode> HonoredHeadDecisionWeights;
 
         public SendInvite(Game game) {
             Game = game;
@@ -47,10 +64,10 @@
             VisibilityDom = Game.Domains.Get<VisibilityDom>();
             GatheringsDom = Game.Domains.Get<GatheringsDom>();
 
-            RulerResponseToInviteDecisionWeights = new List<ICalculationNode> {
+            GuestHeadDecisionWeights = new List<ICalculationNode> {
                 new Heaviside(
                     new Sum(
-                        .25f,
+                        GuestBaseInclination,
                         new AdjSumMutualApprovals(Game, "Actor", "Host"),
                         new AdjKinshipFactor(Game, "Actor", "Host", false),
                         new Multiply(
@@ -63,7 +80,22 @@
                         )
                     )
                 ),
-                new ConstantValue(.00001f)
+                new ConstantValue(RefusalWeight)
+            };
+
+            HonoredHeadDecisionWeights = new List<ICalculationNode> {
+                new Heaviside(
+                    new Sum(
+                        HonoredBaseInclination,
+                        new AdjSumMutualApprovals(Game, "Actor", "Host"),
+                        new AdjKinshipFactor(Game, "Actor", "Host", false),
+                        new Multiply(
+                            .5f,
+                            new IsMasterOfCalc(Game, "Host", "Actor")
+                        )
+                    )
+                ),
+                new ConstantValue(RefusalWeight)
             };
         }
 
@@ -71,6 +103,10 @@
             // The decision and the emotions go to the house's current head, not to the house
             // itself.
             var trueHead = house.GetCurrentHead();
+
+            // Settled once, so that the weights the head answers with and the consequences of a
+            // refusal follow the same reading of who is honored.
+            bool headIsHonored = gathering.HonoredCharacterList.Contains(trueHead);
 
             // The head is made aware of the host and every honored character before the update
             // that names them is built.
@@ -102,9 +138,13 @@
                     1.0f);
             }
 
+            // An honored head is asked to an event held for them, so they weigh it differently
+            // from a head who would only be a guest.
+            var decisionWeights = headIsHonored ? HonoredHeadDecisionWeights : GuestHeadDecisionWeights;
+
             // The RefList binds "Host" and "Honored" to the names that the weight calculations
-            // read.
-            var decision = new Decision(trueHead, RulerResponseToInviteDecisionWeights,
+            // read. Only the guest weights read "Honored".
+            var decision = new Decision(trueHead, decisionWeights,
                 new RefList { { "Host", gathering.Host }, { "Honored", gathering.HonoredCharacterList } } ) ;
             bool accepted = false;
             // Both callbacks only set the local flag. If neither has run when CloseAsDecision
@@ -113,24 +153,24 @@
             decision.AddChoice(new DecisionChoice(Game, "Gatherings.RefuseInviteChoice", () => accepted = false));
             Game.Events.CloseAsDecision(update, decision);
             if (!accepted) {
-                RefuseInvite(gathering, house);
+                RefuseInvite(gathering, trueHead, headIsHonored);
             }
             return accepted;
         }
 
         /// <summary>
-        /// Reports a refusal. If the refusing head is among the honored characters, the host gains
-        /// a social status event and an emotion blaming the head. Otherwise the honored characters,
-        /// and the host when not honored, get an emotion blaming the head.
+        /// Reports a refusal by the head who was asked. headIsHonored is the standing that head
+        /// had when asked. If it is true, the host gains a social status event and an emotion
+        /// blaming the head. Otherwise the honored characters, and the host when not honored, get
+        /// an emotion blaming the head.
         /// </summary>
-        private void RefuseInvite(Gathering gathering, House house) {
-            var head = house.GetCurrentHead();
+        private void RefuseInvite(Gathering gathering, Character head, bool headIsHonored) {
             var update = Game.Events.OpenUpdate("Gatherings.RefusedInviteUpdate", defaultChildAbstraction: StoryAbstraction.TightDependent);
             update.SetLocation(gathering.HostingHouse.HomeSystem);
             update.AddRelatedCharacter(head, MinimumImportance.Highest, "Ruler");
             update.AddRelatedCharacter(gathering.Host, MinimumImportance.Highest, "Host");
             update.SetParameter("Occasion", gathering.Occasion);
-            if(gathering.HonoredCharacterList.Contains(head)) {
+            if(headIsHonored) {
                 SocialStatusDom.AddEvent("Gatherings.HonoredRefusedInviteEvent", update, gathering.Host);
                 EmotionDom.AddEventEmotion(
                     update,
